The stop-with-reason test arms an Idle handler to answer the reason dialog but never checks that the dialog was actually filled. A stop whose dialog was never answered still passes the "not stopped" check. A handler that never fills its dialog also stays subscribed and can answer the next dialog with the old reason and code. Each stop should fail unless its dialog was filled, and leave no handler behind.

Today AnswerReason only subscribes a lambda to Application.Idle and stores it in `answer`. The test then calls Run(details, "btnStop_Click") on its own. The lambda removes itself only on the second visit, when it fills txtReason and txtCode and clicks OK. If the empty first OK closes the dialog, or the dialog never shows, the lambda stays subscribed. The next AnswerReason call then overwrites `answer`, so Dispose can no longer remove the first handler. That handler still holds "0000", and on the next dialog it clicks OK and fills alongside the new one. Whichever runs first decides which code is sent.

The first stop is also checked too weakly. It asserts that the last message is "The person code is not correct." and that `transfer.IsStop` is false. IsStop is false whether or not the dialog was ever filled, so that half proves nothing about the dialog. The message half probably depends on how the service reports errors. Nothing confirms that the reason and the code were really typed.

I'll tie the handler to its click. AnswerReason will take the details screen and call Run for btnStop_Click itself, with the Idle removal in a finally. A lambda that never reached its second visit is then gone once the click returns, even if Run throws. A captured `filled` flag is set when the lambda fills the form. After Run it is checked with Assert.True and a message that names btnStop_Click. The test comment already says the dialog opens inside the handler and Run returns only when the handler does. So the flag has its final value by then.

I considered just calling `Application.Idle -= answer` at the top of AnswerReason. That stops the leak but still lets a dialog that was never answered pass silently. Folding the click into the helper also enforces the ordering rule the test comment explains: the dialog must be armed before the click. The `answer` field and Dispose stay as they are. Removing a handler that is already unsubscribed does nothing, so Dispose is still a safe fallback. The two call sites in the stop test become single calls that pass `details`. Their comment now also says each stop fails unless its dialog was filled.

Take a dialog whose empty OK closes it. At present the first stop returns with IsStop false, and the assert can still pass. A handler holding "0000" then lingers into the "1234" stop. With the new helper, that first stop fails at once with "The reason dialog was not filled before btnStop_Click returned.", and no handler survives it. In the expected case the empty OK keeps the dialog open and the second visit fills "Wrong receiver" with "0000". The flag is true and the same asserts follow as before. The "1234" stop then runs with only its own handler subscribed.

@@ -111,11 +111,16 @@
             return Field<Control>(details, "pnlLayoutCountrols").Controls.Cast<Control>().Single(c => c.AccessibleDescription == description).Text;
         }
 
-        /// <summary>Answers the next reason dialog: OK while empty, which keeps it open, then the reason and person code.</summary>
-        private void AnswerReason(string reason, string code)
+        /// <summary>
+        /// Clicks btnStop and answers the reason dialog it opens: OK while empty, which keeps it
+        /// open, then the reason and person code. Fails when the dialog was not filled by the time
+        /// the click returns.
+        /// </summary>
+        private void AnswerReason(usrTransferQueryDetails details, string reason, string code)
         {
             EventHandler idle = null;
             frmReason tried = null;
+            bool filled = false;
             // A form seen for the first time only gets the empty OK. It is filled only if it is
             // still visible on a later Idle, and a new instance starts over.
             answer = idle = (sender, e) =>
@@ -124,11 +129,23 @@
                 if (form == null) return;
                 if (form != tried) { tried = form; form.btnOk.PerformClick(); return; }
                 Application.Idle -= idle;
+                filled = true;
                 Field<Control>(form, "txtReason").Text = reason;
                 form.txtCode.Text = code;
                 form.btnOk.PerformClick();
             };
             Application.Idle += idle;
+            try
+            {
+                Run(details, "btnStop_Click");
+            }
+            finally
+            {
+                // The handler goes with its click, so one that never reached a second visit
+                // cannot answer the next dialog with this reason and code.
+                Application.Idle -= idle;
+            }
+            Assert.True(filled, "The reason dialog was not filled before btnStop_Click returned.");
         }
 
         [Fact]
@@ -182,15 +199,13 @@
                 Shows(details, "lblTargetNameData"), Shows(details, "lblAmountData"), Shows(details, "lblIsRecieveredData")));
 
             // The answer is armed before the click, since the dialog opens inside the handler and
-            // Run returns only when the handler does.
-            AnswerReason("Wrong receiver", "0000");
-            Run(details, "btnStop_Click");
+            // Run returns only when the handler does. Each stop fails unless its dialog was filled.
+            AnswerReason(details, "Wrong receiver", "0000");
             // Code 0000 is refused and the transfer is not stopped. With 1234 the reason is stored
             // and the button shows the unstop caption.
             Assert.Equal(("The person code is not correct.", false), (service.Messages.Last(), transfer.IsStop));
 
-            AnswerReason("Wrong receiver", "1234");
-            Run(details, "btnStop_Click");
+            AnswerReason(details, "Wrong receiver", "1234");
             Assert.Equal((true, "Wrong receiver", lng.unstoptransfer), (transfer.IsStop, transfer.StopReason, Field<Control>(details, "btnStop").Text));
 
             // Opened again from a new query, the stopped transfer shows the unstop caption with
